A theme's colors are copied into a resource dictionary when it is filled, and after that the dictionary is cut off from the theme. If a getter's result changes, for instance because a subclass only learns its accent color in its own constructor or lets the user pick one, every filled dictionary keeps the old value. Callers have to remember each dictionary and fill it again themselves. We want a single RefreshColorResources() call on the theme that brings its own Resources and every other dictionary it filled up to date, without overwriting a dictionary that another theme has filled since.

SetColorResources copies values. Each statement, such as the one for InputBorderColor, evaluates the getter once and stores the resulting Color under a string key. The dictionary ends up with a plain value and no route back to the theme, and the comment above the abstract colors says as much: a later change to a getter's result does not reach a dictionary that is already filled. That is fine for a theme made of constants, but it leaves a theme whose colors are decided at run time without support.

The constructor makes the gap wider. Its comment says every abstract property is read before a subclass constructor body runs, so getters must not depend on fields set there. A subclass that takes its accent color as a constructor argument therefore puts an unset Color into Resources, and nothing corrects it afterwards. The only remedy today is to call SetColorResources again by hand on every dictionary involved, which means some caller has to keep a list of them.

Take a theme whose InputBorderColor getter returns a field that is gray at first, and pass a dictionary d to SetColorResources. d["InputBorderColor"] is gray. Now the field becomes red. Under the present code d["InputBorderColor"] stays gray until somebody passes d in again. With the new method, d is still gray right after the field changes, and it turns red once RefreshColorResources is called. I keep that step explicit, because the base class has no means of noticing that a getter would now answer differently.

The theme is the right place to remember the dictionaries, since every fill already goes through SetColorResources. Recording them at the end of that method also covers Resources, because the constructor fills it by the same route. The list has a field initializer, and those run before the constructor body, so it exists by the time the constructor makes its first fill. Recording last also means that a getter which throws halfway does not register a dictionary that was only partly written for the first time.

I could instead make Resources fill itself on first access, which would help a subclass with constructor arguments. I decide against it: it turns a public readonly field into something else, moves the moment at which getters run, and does nothing for a color that changes later or for the other dictionaries. A refresh serves both situations, as a subclass can call it at the end of its own constructor. Its getters still have to survive that early first read, so the constructor comment should say so and point to the remedy.

The case that needs most care is a dictionary shared by two themes. The program has LightAppColors and DarkAppColors, and switching between them probably means writing one over the other in the same dictionary. Suppose light fills d and then dark fills d. If light simply rewrote everything it had ever filled, refreshing light would put light colors back under a dark screen. So I also keep, for each dictionary, the theme that filled it last, and a refresh skips any dictionary whose last writer is a different theme. In the example, refreshing light leaves d alone and refreshing dark rewrites it.

That record has to be shared between theme instances, so it is static, and a static table must not keep dictionaries alive. ConditionalWeakTable suits this because it holds its keys weakly. The per-theme list uses WeakReference for the same reason: a page may fill a dictionary of its own and go away while the theme lives on. The cost is that a theme stays reachable for as long as a dictionary it filled last is alive, which is acceptable for an object this small.

Toggling brings one more trap. If light, dark and light again fill d, light would list d twice and grow with every switch. When a theme takes a dictionary over, it first drops any earlier reference to the same dictionary, together with references whose target is gone, and then adds one fresh reference. A repeated fill by the theme that is already the last writer returns early and changes nothing in the bookkeeping. The refresh walks a copy of the list, so a fill triggered while entries are being replaced cannot break the loop.

For existing callers the contents of a filled dictionary stay the same: the same keys are assigned through the indexer with the same values, and the abstract members are untouched, so the two subclasses need no new code. What callers gain is the public method. One consequence deserves a mention: an entry that somebody replaced by hand after the fill is overwritten by a refresh, exactly as a second SetColorResources call overwrites it today.

Tests should use a small subclass with a settable color. They should pin that both Resources and a separately filled dictionary keep the old value until the refresh and hold the new one after it, and that a subclass refreshing at the end of its constructor exposes the color it was given. A third should fill one dictionary from two themes and check that refreshing the first leaves the second's values in place, then fill it from the first again and check that its refresh works once more. The comments that describe filled dictionaries as out of reach have to change along with the behavior.

@@ -1,9 +1,13 @@
 /*
  * Builds a resource dictionary of named theme colors: two fixed brand colors shared by every
  * subclass, plus abstract colors that each subclass supplies. The constructor fills its own
- * Resources. SetColorResources can write the same entries into any other dictionary. Each key is
+ * Resources. SetColorResources can write the same entries into any other dictionary, and
+ * RefreshColorResources writes them again after a getter's result has changed. Each key is
  * the property's name as a string, so a lookup of "TextColor" returns whatever TextColor yields.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Dalrenix.Mobile.Xam
@@ -15,9 +19,17 @@
 
         public readonly ResourceDictionary Resources;
 
+		// The theme that filled each dictionary last, so a refresh never overwrites a newer theme.
+		private static readonly ConditionalWeakTable<ResourceDictionary, AppColors> _lastWriters =
+			new ConditionalWeakTable<ResourceDictionary, AppColors>();
+
+		private readonly List<WeakReference<ResourceDictionary>> _filledDictionaries =
+			new List<WeakReference<ResourceDictionary>>();
+
 		/// <summary>
 		/// The constructor reads every abstract property through SetColorResources before a
-		/// subclass constructor body runs, so subclass getters must not depend on fields set there.
+		/// subclass constructor body runs, so subclass getters must cope with fields not set yet.
+		/// A subclass that sets such fields calls RefreshColorResources once they have their values.
 		/// </summary>
 		public AppColors()
         {
@@ -28,6 +40,7 @@
 		/// <summary>
 		/// Assigning through the indexer replaces any entry already under the same key instead of
 		/// throwing, so calling this twice on one dictionary leaves a single set of entries.
+		/// The dictionary is remembered through a weak reference for RefreshColorResources.
 		/// </summary>
 		public void SetColorResources(ResourceDictionary dictionary)
 		{
@@ -57,12 +70,46 @@
 			dictionary["NavigationBarSeparatorColor"] = NavigationBarSeparatorColor;
 			dictionary["InputBackgroundColor"] = InputBackgroundColor;
 			dictionary["InputBorderColor"] = InputBorderColor;
+			TrackDictionary(dictionary);
+		}
+
+		/// <summary>
+		/// Reads every color again and rewrites Resources and each dictionary filled through
+		/// SetColorResources. A dictionary that another theme has filled since is left alone.
+		/// </summary>
+		public void RefreshColorResources()
+		{
+			foreach (var reference in _filledDictionaries.ToArray())
+			{
+				if (reference.TryGetTarget(out var dictionary) && IsLastWriter(dictionary))
+				{
+					SetColorResources(dictionary);
+				}
+			}
+		}
+
+		private void TrackDictionary(ResourceDictionary dictionary)
+		{
+			if (IsLastWriter(dictionary))
+			{
+				return;
+			}
+
+			_lastWriters.Remove(dictionary);
+			_lastWriters.Add(dictionary, this);
+			_filledDictionaries.RemoveAll(reference => !reference.TryGetTarget(out var known) || known == dictionary);
+			_filledDictionaries.Add(new WeakReference<ResourceDictionary>(dictionary));
+		}
+
+		private bool IsLastWriter(ResourceDictionary dictionary)
+		{
+			return _lastWriters.TryGetValue(dictionary, out var writer) && writer == this;
 		}
 
 		/// <summary>
 		/// A concrete subclass must supply all 24 colors below. Their values are read once per
-		/// SetColorResources call and copied into the dictionary, so later changes to a getter's
-		/// result do not reach dictionaries that were already filled.
+		/// SetColorResources call and copied into the dictionary, so a later change to a getter's
+		/// result reaches filled dictionaries only when RefreshColorResources is called.
 		/// </summary>
 		protected abstract Color AccentColor { get; }
 		protected abstract Color SuccessColor { get; }
